A pane lights its caption when focus enters it and dims it when focus leaves, and the Active property reports that state. But nothing tells the owner when it changes. The comment on Active even says the owner should know, yet the only way today is to poll the property. The Enter and Leave events fire before the caption is updated, so they are no substitute.

Panes should raise a change notification that owners and derived panes can hook. It should fire only when the state really changes, and handlers should see the new value of Active.

Right now the active state of a pane lives only in the caption. OnEnter calls base.OnEnter and then sets myCaption.Active to true. OnLeave calls base.OnLeave and then sets it to false. The Active property is read-only and returns myCaption.Active. Its comment says the read-only choice is deliberate, because only OnEnter and OnLeave set the state. The doc comment above it says that since the pane changes this state as focus enters and leaves, "we want our owner to know". Nothing in the class actually lets the owner know. There is no event and no overridable hook, so an owner that wants to react has to poll Active.

An owner might try the standard Enter and Leave events instead. They are the wrong signal here. The comment in OnEnter says the caption state is set after the base call so that Enter subscribers still see the old state. A handler on Enter that reads Active gets false, even though the pane is about to become active. That ordering is intentional and I don't want to change it, because existing Enter subscribers may depend on it. So the gap has to be filled with a separate notification that fires after the caption has been updated.

I'll add a public ActiveChanged event of the plain EventHandler type. I'll pair it with a protected virtual OnActiveChanged method that raises it. This follows the usual Windows Forms pattern of an event plus an On-method, as with BackColorChanged. It gives derived panes a clean override point. Three of the panes that build on this base already override Initialize and Dispose, so a virtual hook fits how they are written. The raiser copies the delegate into a local before testing it for null. A handler that unhooks itself during the call then can't leave the field null between the test and the invocation.

The event goes in the Public Properties region, right under Active, because it belongs to that property. It gets Category("Focus") and a Description, like the attributes already on Active and Caption. Focus is the designer category where Enter and Leave show up, which is the natural place for someone looking in the property grid. The doc comment on the event states that Active already holds the new state when handlers run. That is the contract a test should pin down.

In OnEnter and OnLeave I keep the existing order: base call first, then the caption assignment. I capture the old value before assigning, and raise ActiveChanged only if the value really changed. I still assign myCaption.Active unconditionally rather than skipping it when it is already set. That keeps today's behaviour byte for byte with respect to the caption, which probably repaints when its Active is set. The only new behaviour is the notification.

The change check matters for edge cases. Enter and Leave normally alternate, but the caption's state can get out of step with focus, for example if a derived pane or the designer touches the caption through CaptionControl. A repeated Enter while the caption is already lit should not tell the owner that something changed. The same goes for a Leave on a pane that is already inactive. Comparing against the value read just before the assignment covers both cases without extra state on the pane.

I considered making Active settable and raising the event from its setter. That would put the logic in one place. But it contradicts the read-only decision stated in the property's own comment, and it would let outside code light a caption on a pane that doesn't have focus. I also considered relaying a change event from PaneCaption itself. I don't know that the caption exposes one, and owners should not have to reach through CaptionControl for something that is the pane's own state.

Take a pane freshly created, with the caption inactive, which matches the DefaultValue of false on Active. Focus moves into one of its children. Today OnEnter sets the caption active, Active returns true afterwards, and no one is told. With the new lines, wasActive is false, the caption is set to true, and ActiveChanged fires once with the pane as sender and EventArgs.Empty. A handler that reads Active during the call sees true. When focus later moves to another pane, OnLeave reads true, sets false, and fires ActiveChanged a second time, with Active reading false inside the handler.

The second example is a duplicate Enter. If OnEnter runs while the caption is already active, today it sets true again and nothing else happens. With the new lines it still sets true, wasActive is true, and no event is raised. A handler that counts notifications stays where it was.

Terminate should not clear ActiveChanged subscribers. Terminate unhooks the pane from its parent presenter, which the pane subscribed to itself. ActiveChanged subscribers are outside parties who hooked the pane, and they are responsible for unhooking. Clearing their handlers would be surprising. So Terminate, Initialize and the pane-change handling stay untouched. The comments I do need to adjust are the class summary, which lists the "active" concept among the pane's features and should mention the notification, and the doc comments on Active, OnEnter and OnLeave, which now describe telling the owner too.

Nothing existing changes for callers. Derived panes don't override OnEnter or OnLeave as far as I know. The existing overrides of Initialize and Dispose in derived panes are unaffected, and all their calls into the base still compile and behave the same. The new member names don't collide with anything on UserControl. The one ordering choice to be aware of is that Enter subscribers still run before the caption changes, while ActiveChanged subscribers run after it.

A test can use a small derived pane that exposes OnEnter and OnLeave, or drive real focus in a form. The test hooks ActiveChanged with a counter that also records Active at call time. Then it checks four things: one Enter gives a count of 1 with true recorded, a second Enter leaves the count at 1, a Leave brings it to 2 with false recorded, and a second Leave leaves it at 2. A second test overrides OnActiveChanged without calling the base, and confirms the override runs and the event is then not raised. That shows the hook is genuinely the single point through which the notification passes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base pane which all child panes inherit from.  Includes the caption control, the
-    /// concept of "active" and the pane-change event handling, and paints with double buffering.
+    /// concept of "active" with a notification whenever it changes, the pane-change event
+    /// handling, and paints with double buffering.
     /// </summary>
     public class PaneBase : System.Windows.Forms.UserControl
     {
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Grab the passthrough pane property.  Since PaneBase sets the IsActive property on us
-        /// when we enter and leave, we want our owner to know.
+        /// when we enter and leave, we want our owner to know, so every real change is also
+        /// reported through ActiveChanged.
         /// </summary>
         [Category("Appearance"), DefaultValue( false ),
         Description( "The active state of the Pane, draws the caption with different gradient colors." ) ]
@@ -189,30 +191,61 @@
             get { return myCaption.Active; }
         }
 
+        /// <summary>
+        /// Raised after the pane becomes active or inactive.  Active already holds the new
+        /// state when handlers run, unlike Enter, whose subscribers still see the old one.
+        /// </summary>
+        [Category("Focus"),
+        Description( "Occurs when the active state of the Pane changes." ) ]
+        public event EventHandler ActiveChanged;
+
         #endregion
 
 
  #region Overrides
 
         /// <summary>
-        /// enter occurs, tell the caption we're active.
+        /// Raises ActiveChanged.  Derived panes can override this to react to activation, but
+        /// should call the base so owners still hear about it.
+        /// </summary>
+        /// <param name="e">Passed through to the handlers.</param>
+        protected virtual void OnActiveChanged( EventArgs e )
+        {
+            // Copy first so a handler unhooking itself can't null the field under us
+            EventHandler handler = ActiveChanged;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        /// <summary>
+        /// enter occurs, tell the caption we're active and tell the owner if that's news.
         /// </summary>
         /// <param name="e">Not used.</param>
         override protected void OnEnter(EventArgs e)
         {
             base.OnEnter (e);
             // Set after the base call, so Enter subscribers still see the old caption state.
+            bool wasActive = myCaption.Active;
             myCaption.Active = true;
-        }
-
-        /// <summary>
-        /// Leave occurs, tell the caption we're inactive.
+
+            // Only report a real change; a repeated Enter on a lit caption says nothing new
+            if ( !wasActive )
+                OnActiveChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Leave occurs, tell the caption we're inactive and tell the owner if that's news.
         /// </summary>
         /// <param name="e">Not used.</param>
         override protected void OnLeave(EventArgs e)
         {
             base.OnLeave (e);
+            bool wasActive = myCaption.Active;
             myCaption.Active = false;
+
+            // Only report a real change; leaving an already inactive pane says nothing new
+            if ( wasActive )
+                OnActiveChanged( EventArgs.Empty );
         }
 
         /// <summary>
